Sprites always draw their texture the way it was authored, so a mirrored look (for example one bat art used on both sides of the court) needs a separate asset. Each sprite should be able to mirror itself horizontally, vertically or both when drawn.

Today `Draw` hands `theSpriteBatch.Draw` a fixed `SpriteEffects.None`. The other drawing settings are already public fields or properties a caller can change per sprite: `color`, `alpha`, `mRotation`, `origin` and the two scales. Mirroring, like the layer depth, cannot be set. The game's subclasses (`Player`, `Comp`, `Ball`) probably just set these fields before drawing. So a paddle facing the other way, or any mirrored sprite, currently needs a second texture loaded through `LoadContent`.

I want two public bool fields, `FlipHorizontally` and `FlipVertically`, both defaulting to false. They sit next to `color`, in the same plain-field style as `Visible` and `alpha`. `Draw` builds a local `SpriteEffects` value from them and passes it where `SpriteEffects.None` is now. I could expose a `SpriteEffects` field directly instead, but that makes every caller combine flag values by hand. Two separate booleans can each be toggled on its own, and they read like the file's other settings.

Flipping only changes the effects argument. `Position`, `Size`, `BoundingBox` and the `Position + origin` placement are computed exactly as before, so the collision checks in `Ball` that compare bounding boxes are unaffected. `SpriteEffects` is a flags enum, so with both booleans set the value is `FlipHorizontally | FlipVertically`, which XNA accepts as a 180-degree-looking mirror. Nothing else in the class needs to change, and no caller has to opt in.

With both fields left false, `effects` stays `SpriteEffects.None`, and the draw call is identical to today's for every existing sprite. With `FlipHorizontally = true` alone, the call receives `SpriteEffects.FlipHorizontally`, while the destination position and scale stay the same. A test should check three things: the default produces `None`, each flag maps to its own enum value, and setting both yields the combined value without touching `BoundingBox`.

@@ -81,6 +81,14 @@
         public bool Visible = true;
         public int alpha = 255;
         public Color color = Color.White;
+        /// <summary>
+        /// Mirror the texture left to right when drawing.
+        /// </summary>
+        public bool FlipHorizontally = false;
+        /// <summary>
+        /// Mirror the texture top to bottom when drawing.
+        /// </summary>
+        public bool FlipVertically = false;
         public Ray mRay = new Ray(Vector3.Zero, Vector3.Zero);
 
         #endregion
@@ -106,9 +114,15 @@
         {
             // The origin is added to the position because Draw rotates and places around the
             // origin; adding it back keeps Position as the top-left corner of the sprite.
+            // The flip flags only change how the texture is drawn; Size and BoundingBox are not affected.
+            SpriteEffects effects = SpriteEffects.None;
+            if (FlipHorizontally)
+                effects |= SpriteEffects.FlipHorizontally;
+            if (FlipVertically)
+                effects |= SpriteEffects.FlipVertically;
             theSpriteBatch.Draw(this.mSpriteTexture, Position + origin, this.Source,
                     new Color(color.R, color.G, color.B, alpha),
-                    mRotation, origin, new Vector2(ScaleX, ScaleY), SpriteEffects.None, 0f);
+                    mRotation, origin, new Vector2(ScaleX, ScaleY), effects, 0f);
            
         }
         /// <summary>
